Activating an installation by product code only works when the code is spelled like the installation's ID, apart from letter case. Product codes are often GUIDs, and the same GUID with braces on one side only, or without hyphens, finds nothing, and the call ends without saying so. We want any usual notation of a GUID, surrounding blanks included, to find its installation, because callers copy codes from many places. Codes that are not GUIDs must match as they do now. If several installations match, the first in the list is still the one handled.

The loop in ActivateInstallation picks its installation with a single string.Equals on instance.ID and productCode under OrdinalIgnoreCase. That forgives letter case and nothing else. A product code that is a GUID, however, has several accepted spellings: with braces, without braces, or as 32 bare hex digits. To this comparison they are different strings, so the branch is never entered, and by the comment above it a run without a match logs nothing. The caller sees a call that returns normally and an installation that stays inactive.

A concrete case: the list holds an installation with ID "{1B2C3D4E-0000-4000-8000-00000000000A}" and the caller passes "1b2c3d4e-0000-4000-8000-00000000000a". Today the comparison is false, because one string has 38 characters and the other 36, and the loop moves on. Once both sides are read as GUIDs they are equal, and the existing branch handles the installation. With an ID of "TOOLS-7" and a code of "tools-7" the result is true today and has to remain true, although neither is a GUID. Program hands over a value it calls productGuid, so GUID input is evidently the expected case there, and the user of the tool probably decides how it is written.

I considered stripping braces and hyphens from both strings before comparing. That is shorter, but it also changes the rules for codes that are not GUIDs: "TOOLS-7" and "TOOLS7" would suddenly be the same product. Guid.TryParse avoids this, since it only succeeds on text that really is a GUID, and it comes from System, which the file already imports. Asking each caller to normalise its code is no better, because a caller cannot know which notation the installation list uses. The knowledge of how to match belongs next to the loop.

So I keep the text comparison as the first test and add the GUID comparison as a second one that applies only when both sides parse. The decision goes into a small private static method, IsSameProduct, which leaves the loop as readable as before and gives the rule one place to live. The requested code does not change during the loop, so I parse it once before the loop into a nullable Guid, where null means that only text can match. The installation's ID has to be parsed per entry, and only if the text comparison has failed. For a handful of installations that cost is of no concern.

Some edges deserve thought. A null or empty productCode does not parse, so it falls back to the text comparison and behaves as it does now; TryParse returns false for null and does not throw. TryParse also ignores blanks around a GUID, so a code pasted with a trailing space now matches, which suits the purpose. The reordered 32-digit form that Windows Installer uses in the registry does parse, but as a different GUID, so it still finds nothing; translating it would be a separate feature.

One consequence concerns order. If the list contained the same GUID twice in two notations, a code that today skips the first entry and matches the second by text would now stop at the first. Both entries name the same product, so I accept that, and it follows the existing rule that only the first match is handled. The other internal call passes installation.ID straight through, so its text matches as before and only such a doubled entry could make a difference. The method's signature stays the same, so neither call needs touching.

The comment above the comparison speaks only of case, and the parameter documentation does not say which spellings are allowed, so both need to describe the wider rule, as does the summary at the top. A test should pin down a braced ID against an unbraced code and the reverse, the form without hyphens, and two different GUIDs that must not match. It should also check that "TOOLS-7" matches "tools-7" but not "TOOLS7", and that with two matching entries only the first is activated.

@@ -1,7 +1,7 @@
 /*
- * Finds the installation whose ID matches the product code and activates it if it is not already
- * active and supports activation, logging each outcome; any exception is logged rather than
- * rethrown.
+ * Finds the installation whose ID matches the product code, either as the same text or as the same
+ * GUID in another notation, and activates it if it is not already active and supports activation,
+ * logging each outcome; any exception is logged rather than rethrown.
  */
 using torneTec.SetupGen.DeploymentToolSet.Core.Interfaces;
 using torneTec.SetupGen.DeploymentToolSet.Ext.InstallationManagerConnection.Properties;
@@ -14,7 +14,10 @@
         /// <summary>
         /// Activates the installation for the given product
         /// </summary>
-        /// <param name="productCode">Code of the product whose installation should be activated</param>
+        /// <param name="productCode">
+        /// Code of the product whose installation should be activated. A GUID may be written with or
+        /// without braces and hyphens; any other code has to equal the installation ID, ignoring case.
+        /// </param>
         public void ActivateInstallation(string productCode)
         {
             // Declared outside the try so the catch can name the last installation visited; it
@@ -30,12 +33,17 @@
                     return;
                 }
 
+                // Read once up front; stays null for a code that is not a GUID, which then matches
+                // as text only.
+                Guid? productGuid = Guid.TryParse(productCode, out Guid parsedCode) ? parsedCode : (Guid?)null;
+
                 foreach (var instance in configChange.Installations)
                 {
                     productName = instance.DisplayName;
-                    // The comparison ignores case, so "abc" matches "ABC"; every matching branch
-                    // breaks, so only the first match is handled, and no match logs nothing.
-                    if (string.Equals(instance.ID, productCode, StringComparison.OrdinalIgnoreCase))
+                    // The comparison ignores case and, for GUIDs, the notation; every matching
+                    // branch breaks, so only the first match is handled, and no match logs
+                    // nothing.
+                    if (IsSameProduct(instance.ID, productCode, productGuid))
                     {
                         if (instance.IsActive)
                         {
@@ -61,5 +69,26 @@
                 Logger.LogError(ex, string.Format(Resources.ErrorActivating, productName));
             }
         }
+
+        /// <summary>
+        /// Decides whether an installation ID stands for the requested product
+        /// </summary>
+        /// <param name="installationId">ID of the installation</param>
+        /// <param name="productCode">Product code as passed by the caller</param>
+        /// <param name="productGuid">Product code read as a GUID, or null if it is not one</param>
+        /// <returns>True if both stand for the same product</returns>
+        private static bool IsSameProduct(string installationId, string productCode, Guid? productGuid)
+        {
+            // Text comes first, so codes that are not GUIDs match by their spelling alone.
+            if (string.Equals(installationId, productCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // GUIDs are compared by value, so braces and hyphens make no difference.
+            return productGuid.HasValue
+                && Guid.TryParse(installationId, out Guid installationGuid)
+                && installationGuid == productGuid.Value;
+        }
     }
 }
